The eight-digit error code in the network error dialog cannot always be trusted. Some exceptions carry a detail number that is negative or too large for its part of the code. That number then runs into the neighbouring digits, so support reads the wrong exception kind or version. The server report for unparseable download data can also be skipped, because it depends on that kind. Every code should name the right caller and kind, and a detail that does not fit should be recognisable as such. Codes that already fit, and all message texts, must stay as they are.

The error code has three parts: the caller in the top byte, the exception kind in bits 16 to 23, and a detail in the low 16 bits. That layout is only a convention today. Each branch of GetMessage takes the running error_id and adds the kind to it, then adds whatever detail number the exception holds. Addition respects the layout only while the detail lies between 0 and 0xFFFF, and most branches do nothing to ensure that.

The socket branch is the one that takes care, masking its ErrorCode with 0xFFFF before adding it. The JSON branch adds ErrorCode raw, the asset bundle branch adds the numeric errorCode raw, and the parse branch adds splitCount raw on top of two version digits. These numbers come from other classes, and I still have to check what ranges they really take. For a parse failure in particular, a split count that is unset or nonsensical is quite plausible, since the data it comes from is what failed to parse.

The JSON case shows the damage most plainly. Take WEBACCESS_NORMAL, whose caller byte is 0x10, and a JSONFormatException with ErrorCode -1. The present sum is 0x10A20000 minus one, which prints as 10A1FFFF. Kind 0xA1 is SERVERWEBRESPONSE, so whoever reads the code looks for a server response error that never happened. With the new composition the same exception prints 10A2FFFF, where the kind is JSONFORMAT and the detail visibly holds no ordinary value.

The parse case has a second, narrower field. Major and minor version each take one hex digit, and splitCount gets the two digits below them. With OPTION_BUNDLE_DL, major 2, minor 3 and splitCount 300, the present lines add 0x2300 and 0x12C, giving 5484242C. That reads as version 2.4 with 44 splits, and both figures are wrong. Here the kind survives, so a limit on the whole 16-bit detail would not help; the split count needs its own limit of 0xFF. The new result is 548423FF.

The wrong kind also does more than mislead a reader. Request masks the finished code with EXCEPTION_MASK and reports to the server only when the kind is UNKNOWN or PARSE_DOWNLOAD_DATA. With both versions at 0 and splitCount at -1, the present sum for OPTION_BUNDLE_DL is 5483FFFF, which reads as ABDOWNLOAD, so no report goes out even with recording enabled. The boot code turns recording on from a server flag, so someone evidently wants these reports. The new code is 548400FF, and the report is sent.

I considered having GetMessage hand the kind back separately, so that Request would not have to recover it from the number. That would repair the report, but the dialog would still print the misleading code. Making the number itself sound fixes both, and the masking in Request can stay exactly as it is. I only add a comment there saying why the mask can be relied on.

The next question is what to do with a value that does not fit. Masking it, as the socket branch does, keeps the neighbours clean but yields another ordinary-looking number: 300 would become 0x2C and still read as 44 splits. I prefer to fill the field, so any negative or oversized value becomes FF or FFFF. The exact number is lost, but it could not be shown in that space anyway, and a run of F digits is easy to recognise. A genuine value of exactly 255 or 65535 looks the same, which I accept.

Socket errors keep their mask. The comment there documents that the low 16 bits are used, and 10060 giving 0x1011274C is the established reading. The masked value always lies within the field, so the general limit never alters it. I note this exception in the enum's summary so that FFFF is not read too broadly for that kind.

For the structure, I want one place that joins the three parts. ComposeErrorId takes the caller, the kind and the detail, passes the detail through FitDetail, and combines them with bitwise or. For values that occupy separate bits this equals the old sum, so codes that fit are unchanged. Every branch then assigns error_id once instead of building it up in steps, including the kinds with no detail, which pass 0. Limiting only the two or three suspicious branches would be smaller, but the next new kind could repeat the mistake.

Since I am touching each branch's return as well, the repeated format string moves into FormatMessage, which looks up the key and appends the code in parentheses after a newline. The keys stay attached to the same cases. The protocol error line keeps its own format, because it also appends the HTTP status after a colon, and the server response branch still returns the exception's own message without a code. I leave the nesting of the type tests alone; flattening it would be a separate change and would make this one harder to check.

Two details take several steps to calculate, so they move into small methods of their own. The parse detail packs the version digits and the limited split count. The class name detail, for exceptions of no known type, keeps its present steps: cut at the colon, take what follows the last dot, use the first two ASCII bytes. InvalidOperationException still gives 0x496E, so from WEBACCESS_NORMAL the code is 1000496E before and after. An empty name would still give 0, and the two bytes can never exceed the field.

The status code branch keeps its trick of printing the status in decimal and parsing it as hex, so 404 remains 0x10810404 for WEBACCESS_NORMAL. A five-digit status would now be limited instead of spilling into the kind, though I doubt one ever arrives. Wrapped exceptions need nothing extra: the recursive call starts again from the caller id, and the inner exception goes through the same composition.

One consequence deserves stating openly. Parse failures whose kind used to be corrupted will now reach the server when recording is on, and an asset bundle errorCode of 0x10000 or slightly more, which today reads as PARSE_DOWNLOAD_DATA and triggers a report, no longer will. Both follow the documented rule about which kinds are reported. Request itself keeps its signature and its callers pass the same arguments, so nothing outside has to change.

Tests should pin both sides of each limit. For parse failures, splitCount 5, 255, 256 and -1 with version 2.3 should end in 2305, 23FF, 23FF and 23FF, always with kind 0x84. For JSON, ErrorCode 0xFFFF, 0x10000 and -1 should all give a detail of FFFF with kind 0xA2. One ordinary case per remaining kind should confirm that its code and text are unchanged, and a parse failure with splitCount -1 and both versions at 0 should lead to a server report when recording is enabled.

@@ -1,8 +1,8 @@
 /*
  * Turns a network or download exception into a localized dialog message and an eight-hex-digit
  * error code, then shows it through ErrorDialogManager. Request is the entry point. GetMessage
- * builds the code by adding the caller's CALLER_ID, the exception kind from EXCEPTION_ID and
- * kind-specific detail in the low 16 bits. OpenMessageWindow then picks the dialog form. Two
+ * finds the exception kind and its detail, and ComposeErrorId joins them to the caller's
+ * CALLER_ID, each in its own bits. OpenMessageWindow then picks the dialog form. Two
  * static switches shape the flow: Disabled suppresses everything, and RecordExceptionEnable also
  * sends some exceptions to the server through NetworkExceptionConnector after the dialog is
  * opened.
@@ -18,6 +18,8 @@
 	/// <summary>
 	/// Exception kinds occupy bits 16 to 23 of the error code, so EXCEPTION_MASK recovers the kind
 	/// from a composed code. The low 16 bits are left for detail such as a status or an error code.
+	/// A negative or oversized detail shows as FFFF, except that socket errors keep the low 16 bits
+	/// of their code.
 	/// </summary>
 	public enum EXCEPTION_ID {
 		UNKNOWN					 	= 0x000000,
@@ -29,6 +31,8 @@
 		STATUS_CODE					= 0x810000,
 		VERSION_MISMATCH			= 0x820000,
 		ABDOWNLOAD					= 0x830000,
+		// Detail digits: major version, minor version, then two for the split count, where FF
+		// also stands for a count that does not fit.
 		PARSE_DOWNLOAD_DATA			= 0x840000,
 		SERVERWEBRESPONSE			= 0xA10000,
 		JSONFORMAT					= 0xA20000,
@@ -63,6 +67,15 @@
 	}
 
 	/// <summary>
+	/// Largest detail that fits below the exception kind.
+	/// </summary>
+	private const	int								DETAIL_MAX				= 0xFFFF;
+	/// <summary>
+	/// Largest split count that fits below the version digits of a PARSE_DOWNLOAD_DATA detail.
+	/// </summary>
+	private const	int								SPLIT_COUNT_MAX			= 0xFF;
+
+	/// <summary>
 	/// When true, Request also reports exceptions whose kind is UNKNOWN or PARSE_DOWNLOAD_DATA to
 	/// the server.
 	/// </summary>
@@ -109,7 +122,8 @@
 
 		if (RecordExceptionEnable) {
 			// This strips the caller byte and the low detail bits. A null exception leaves only
-			// the caller id, so it counts as UNKNOWN and is reported as well.
+			// the caller id, so it counts as UNKNOWN and is reported as well. ComposeErrorId keeps
+			// every detail inside the low bits, so the kind left here is the one GetMessage chose.
 			int kind_error_id	= error_id & (int)EXCEPTION_ID.EXCEPTION_MASK;
 			if (kind_error_id == (int)EXCEPTION_ID.UNKNOWN || kind_error_id == (int)EXCEPTION_ID.PARSE_DOWNLOAD_DATA) {
 				NetworkExceptionConnector connector	= new NetworkExceptionConnector();
@@ -122,8 +136,8 @@
 		}
 	}
 	/// <summary>
-	/// Tries the exception against each known type in turn. The first match adds its kind and
-	/// detail to error_id and returns the message, with the code in hex after a newline. error_id
+	/// Tries the exception against each known type in turn. The first match composes error_id from
+	/// its kind and detail and returns the message, with the code in hex after a newline. error_id
 	/// starts from the caller id, so a null exception yields the default message and the bare
 	/// caller code.
 	/// </summary>
@@ -132,108 +146,95 @@
 		if (exception != null) {
 			ServerWebResponseException exception_swr					= exception as ServerWebResponseException;
 			if (exception_swr != null) {
-				error_id += (int)EXCEPTION_ID.SERVERWEBRESPONSE;
+				error_id =	ComposeErrorId(id, EXCEPTION_ID.SERVERWEBRESPONSE, 0);
 				return		exception_swr.Message;
 			} else {
 				WebException		exception_web		= exception as WebException;
 				if (exception_web != null) {
-					error_id				+= (int)EXCEPTION_ID.WEB;
 					// The numeric value of WebExceptionStatus becomes the detail bits.
-					error_id				+= (int)exception_web.Status;
+					error_id				= ComposeErrorId(id, EXCEPTION_ID.WEB, (int)exception_web.Status);
 					switch (exception_web.Status) {
 					case WebExceptionStatus.Timeout:
-						return string.Format("{0}\n({1:X8})", Localization.instance.Get("ERROR_NETWORK_TIMEOUT"), error_id);
+						return FormatMessage("ERROR_NETWORK_TIMEOUT", error_id);
 					case WebExceptionStatus.ProtocolError:
 						// Protocol errors also append the HTTP status in decimal after a colon;
 						// for example, a 404 response ends in ":404)".
 						return string.Format("{0}\n({1:X8}:{2:D3})", Localization.instance.Get("ERROR_NETWORK_DEFAULT"), error_id, (int)((HttpWebResponse)exception_web.Response).StatusCode);
 					default:
-						return string.Format("{0}\n({1:X8})", Localization.instance.Get("ERROR_NETWORK_DEFAULT"), error_id);
+						return FormatMessage("ERROR_NETWORK_DEFAULT", error_id);
 					}
 				} else {
 					SocketException	exception_socket	= exception as SocketException;
 					if (exception_socket != null) {
-						error_id			+= (int)EXCEPTION_ID.SOCKET;
 						// Only the low 16 bits of the socket error code fit in the detail field.
 						// For example, error 10060 (0x274C) from WEBACCESS_NORMAL gives 0x1011274C
 						// and the timeout text.
-						error_id			+= exception_socket.ErrorCode & 0xFFFF;
+						error_id			= ComposeErrorId(id, EXCEPTION_ID.SOCKET, exception_socket.ErrorCode & 0xFFFF);
 						switch (exception_socket.ErrorCode) {
 						case 10051:
-							return string.Format("{0}\n({1:X8})", Localization.instance.Get("ERROR_NETWORK_NOT_CONNECTED"), error_id);
+							return FormatMessage("ERROR_NETWORK_NOT_CONNECTED", error_id);
 						case 10060:
-							return string.Format("{0}\n({1:X8})", Localization.instance.Get("ERROR_NETWORK_TIMEOUT"), error_id);
+							return FormatMessage("ERROR_NETWORK_TIMEOUT", error_id);
 						default:
-							return string.Format("{0}\n({1:X8})", Localization.instance.Get("ERROR_NETWORK_DEFAULT"), error_id);
+							return FormatMessage("ERROR_NETWORK_DEFAULT", error_id);
 						}
 					} else {
 						HTTPException exception_http		= exception as HTTPException;
 						if (exception_http != null) {
-							error_id			+= (int)EXCEPTION_ID.UNIWEB_HTTP;
-							return string.Format("{0}\n({1:X8})", Localization.instance.Get("ERROR_NETWORK_DEFAULT"), error_id);
+							error_id			= ComposeErrorId(id, EXCEPTION_ID.UNIWEB_HTTP, 0);
+							return FormatMessage("ERROR_NETWORK_DEFAULT", error_id);
 						} else {
 							TimeoutException	exception_timeout	= exception as TimeoutException;
 							if (exception_timeout != null) {
-								error_id			+= (int)EXCEPTION_ID.TIMEOUT;
-								return string.Format("{0}\n({1:X8})", Localization.instance.Get("ERROR_NETWORK_TIMEOUT"), error_id);
+								error_id			= ComposeErrorId(id, EXCEPTION_ID.TIMEOUT, 0);
+								return FormatMessage("ERROR_NETWORK_TIMEOUT", error_id);
 							} else {
 								UriFormatException	exception_uri_format	= exception as UriFormatException;
 								if (exception_uri_format != null) {
-									error_id			+= (int)EXCEPTION_ID.URIFORMAT;
-									return string.Format("{0}\n({1:X8})", Localization.instance.Get("ERROR_NETWORK_DEFAULT"), error_id);
+									error_id			= ComposeErrorId(id, EXCEPTION_ID.URIFORMAT, 0);
+									return FormatMessage("ERROR_NETWORK_DEFAULT", error_id);
 								} else {
 									StatusCodeException	exception_status_code	= exception as StatusCodeException;
 									if (exception_status_code != null) {
-										error_id			+= (int)EXCEPTION_ID.STATUS_CODE;
 										// Formats the status as three decimal digits and parses
 										// them as hex, so the hex display shows the status as
 										// written. A 404 adds 0x404, which gives 0x10810404 for
 										// WEBACCESS_NORMAL.
-										error_id			+= Convert.ToInt32(string.Format("{0:D3}", (int)exception_status_code.statusCode), 16);
-										return string.Format("{0}\n({1:X8})", Localization.instance.Get("ERROR_NETWORK_DEFAULT"), error_id);
+										error_id			= ComposeErrorId(id, EXCEPTION_ID.STATUS_CODE, Convert.ToInt32(string.Format("{0:D3}", (int)exception_status_code.statusCode), 16));
+										return FormatMessage("ERROR_NETWORK_DEFAULT", error_id);
 									} else {
 										AssetBundleData.VersionMismatchException exception_version_mismatch	= exception as AssetBundleData.VersionMismatchException;
 										if (exception_version_mismatch != null) {
-											error_id			+= (int)EXCEPTION_ID.VERSION_MISMATCH;
-											return string.Format("{0}\n({1:X8})", Localization.instance.Get("ERROR_NETWORK_VERSION_MISMATCH_GOOGLEPLAY"), error_id);
+											error_id			= ComposeErrorId(id, EXCEPTION_ID.VERSION_MISMATCH, 0);
+											return FormatMessage("ERROR_NETWORK_VERSION_MISMATCH_GOOGLEPLAY", error_id);
 										} else {
 											AssetBundleDownloadException exception_asset_bundle_download	= exception as AssetBundleDownloadException;
 											if (exception_asset_bundle_download != null) {
-												error_id			+= (int)EXCEPTION_ID.ABDOWNLOAD;
 												// The numeric value of the download error code is
 												// the detail. File IO and EOF codes get their own
 												// message; other codes depend on the retry flag.
-												error_id			+= (int)exception_asset_bundle_download.errorCode;
+												error_id			= ComposeErrorId(id, EXCEPTION_ID.ABDOWNLOAD, (int)exception_asset_bundle_download.errorCode);
 												switch (exception_asset_bundle_download.errorCode) {
 												case AssetBundleDownloadException.ERRORCODE.FILEIO:
 												case AssetBundleDownloadException.ERRORCODE.FILEEOF:
-													return string.Format("{0}\n({1:X8})", Localization.instance.Get("ERROR_ASSETBUNDLE_FILEIO_ERROR"), error_id);
+													return FormatMessage("ERROR_ASSETBUNDLE_FILEIO_ERROR", error_id);
 												default:
 													if (exception_asset_bundle_download.retry) {
-														return string.Format("{0}\n({1:X8})", Localization.instance.Get("ERROR_NETWORK_RETRY"), error_id);
+														return FormatMessage("ERROR_NETWORK_RETRY", error_id);
 													} else {
-														return string.Format("{0}\n({1:X8})", Localization.instance.Get("ERROR_NETWORK_DEFAULT"), error_id);
+														return FormatMessage("ERROR_NETWORK_DEFAULT", error_id);
 													}
 												}
 											} else {
 												AssetBundleData.ParseDownloadDataException exception_pare_download_data	= exception as AssetBundleData.ParseDownloadDataException;
 												if (exception_pare_download_data != null) {
-													error_id			+= (int)EXCEPTION_ID.PARSE_DOWNLOAD_DATA;
-													// Packs the low four bits of the major and minor
-													// versions into the top two hex digits of the
-													// detail, with splitCount added below them. For
-													// example, major 2, minor 3 and splitCount 5 add
-													// 0x2305.
-													error_id			+= (exception_pare_download_data.dlMajorVer & 0x0F) << 12;
-													error_id			+= (exception_pare_download_data.dlMinorVer & 0x0F) << 8;
-													error_id			+= exception_pare_download_data.splitCount;
-													return string.Format("{0}\n({1:X8})", Localization.instance.Get("ERROR_NETWORK_DEFAULT"), error_id);
+													error_id			= ComposeErrorId(id, EXCEPTION_ID.PARSE_DOWNLOAD_DATA, GetParseDownloadDataDetail(exception_pare_download_data));
+													return FormatMessage("ERROR_NETWORK_DEFAULT", error_id);
 												} else {
 													JSONFormatException		exception_json_format	= exception as JSONFormatException;
 													if (exception_json_format != null) {
-														error_id			+= (int)EXCEPTION_ID.JSONFORMAT;
-														error_id			+= exception_json_format.ErrorCode;
-														return string.Format("{0}\n({1:X8})", Localization.instance.Get("ERROR_NETWORK_PROTOCOL"), error_id);
+														error_id			= ComposeErrorId(id, EXCEPTION_ID.JSONFORMAT, exception_json_format.ErrorCode);
+														return FormatMessage("ERROR_NETWORK_PROTOCOL", error_id);
 													} else {
 														// An unrecognized wrapper defers to its inner
 														// exception. The recursive call restarts error_id
@@ -243,24 +244,8 @@
 															return GetMessage(id, exception.InnerException, out error_id);
 														} else {
 															// With nothing to unwrap, the kind stays UNKNOWN and
-															// the first two ASCII bytes of the bare class name
-															// become the detail. For example,
-															// "System.InvalidOperationException: ..." trims to
-															// "InvalidOperationException", which adds 0x496E
-															// ('I' then 'n').
-															string	class_name		= exception.ToString();
-															if (class_name.IndexOf(':') >= 0) {
-																class_name				= class_name.Substring(0, class_name.IndexOf(':'));
-															}
-															class_name					= class_name.Substring(class_name.LastIndexOf('.') + 1);
-
-															byte[]	bytes_class_name	= System.Text.Encoding.ASCII.GetBytes(class_name);
-															if (bytes_class_name.Length > 0) {
-																error_id				+= (int)bytes_class_name[0] << 8;
-															}
-															if (bytes_class_name.Length > 1) {
-																error_id				+= (int)bytes_class_name[1];
-															}
+															// the class name supplies the detail.
+															error_id			= ComposeErrorId(id, EXCEPTION_ID.UNKNOWN, GetClassNameDetail(exception));
 														}
 													}
 												}
@@ -274,7 +259,63 @@
 				}
 			}
 		}
-		return string.Format("{0}\n({1:X8})", Localization.instance.Get("ERROR_NETWORK_DEFAULT"), error_id);
+		return FormatMessage("ERROR_NETWORK_DEFAULT", error_id);
+	}
+	/// <summary>
+	/// Looks up the localized text and puts the code below it as eight hex digits in parentheses.
+	/// </summary>
+	private static string FormatMessage(string key, int error_id) {
+		return string.Format("{0}\n({1:X8})", Localization.instance.Get(key), error_id);
+	}
+	/// <summary>
+	/// Joins the caller id, the exception kind and the detail into one error code. The detail is
+	/// held to the low 16 bits, so it can change neither the kind nor the caller.
+	/// </summary>
+	private static int ComposeErrorId(CALLER_ID id, EXCEPTION_ID kind, int detail) {
+		return (int)id | (int)kind | FitDetail(detail, DETAIL_MAX);
+	}
+	/// <summary>
+	/// Returns a value from 0 to max as it is. A negative or larger value becomes max, which fills
+	/// the field with F digits instead of running into the digits above it.
+	/// </summary>
+	private static int FitDetail(int value, int max) {
+		if (value < 0 || value > max) {
+			return max;
+		}
+		return value;
+	}
+	/// <summary>
+	/// Packs the low four bits of the major and minor versions into the top two hex digits of the
+	/// detail, with splitCount below them. For example, major 2, minor 3 and splitCount 5 give
+	/// 0x2305, while a splitCount of 300 does not fit and gives 0x23FF.
+	/// </summary>
+	private static int GetParseDownloadDataDetail(AssetBundleData.ParseDownloadDataException exception) {
+		int		detail				= (exception.dlMajorVer & 0x0F) << 12;
+		detail						+= (exception.dlMinorVer & 0x0F) << 8;
+		detail						+= FitDetail(exception.splitCount, SPLIT_COUNT_MAX);
+		return detail;
+	}
+	/// <summary>
+	/// Makes a detail from the first two ASCII bytes of the bare class name. For example,
+	/// "System.InvalidOperationException: ..." trims to "InvalidOperationException", which gives
+	/// 0x496E ('I' then 'n').
+	/// </summary>
+	private static int GetClassNameDetail(Exception exception) {
+		string	class_name			= exception.ToString();
+		if (class_name.IndexOf(':') >= 0) {
+			class_name				= class_name.Substring(0, class_name.IndexOf(':'));
+		}
+		class_name					= class_name.Substring(class_name.LastIndexOf('.') + 1);
+
+		int		detail				= 0;
+		byte[]	bytes_class_name	= System.Text.Encoding.ASCII.GetBytes(class_name);
+		if (bytes_class_name.Length > 0) {
+			detail					+= (int)bytes_class_name[0] << 8;
+		}
+		if (bytes_class_name.Length > 1) {
+			detail					+= (int)bytes_class_name[1];
+		}
+		return detail;
 	}
 	/// <summary>
 	/// Builds a text from the caller id's enum name in parentheses, then the exception's full type
